MarkerDrawingSpecification is the dictionary key for cached marker drawings, but its hash code barely tells markers apart. Style and boundary width hardly influence it, the height scale not at all. Matching values cancel out: a marker that both starts and ends a scope hashes like one that does neither. Different markers pile into the same buckets, and every lookup pays for extra comparisons. The hash should reflect every value and the role it plays, while equal specifications still hash alike. Which specifications count as equal must not change, and a specification's values should be fixed once it is built.

The header says that MarkerDrawingFactory uses this object as a dictionary key, so GetHashCode picks the bucket and Equals settles what is in it. Equals is doing its part. The hash is legal, because the values it reads come out the same for two equal specifications, but it is a poor one, and the reason is partly a plain operator mistake.

The expression in GetHashCode is a chain of exclusive-ors with a single `&` before the last operand. In C#, `&` binds tighter than `^`, so the last term is really BoundaryWidth.GetHashCode() & Style.GetHashCode(). The width hash is masked by the style hash before it joins the rest. An enum hashes to its underlying value when that is an int, and the members of CoverageMarkerStyle probably have small values, so the mask keeps only a few low bits of the width and throws the others away.

Numbers make it clear. A double's hash folds the two halves of its 64 bits together, so a width of 16 hashes to 0x40300000 and a width of 20 to 0x40340000. Take a style whose value is 2. Both maskings give 0, so the two widths hash the same. Take a style whose value is 1 instead and the result is again 0, so the style vanishes as well. For a style with value 0 the term is 0 whatever the width is. Only widths with a long binary fraction have low bits that could get through at all.

The second weakness is the exclusive-or itself, which ignores order and cancels equal operands. The scope flags show it best. True hashes to 1 and False to 0, so a marker with neither flag contributes 0, and one with both contributes 1 ^ 1, which is also 0. A marker that only starts a scope and one that only ends it both contribute 1. Four different situations give two results. ScopeDrawingHelper draws a bracket for each flag separately, so these really are different drawings. The same cancelling happens whenever the open and close bracket colors match, whatever color they share, and swapping Color with SecondaryColor changes nothing either.

The third gap is openly admitted by the comment in the method: the height scale is left out, and specifications that differ only in it meet in one bucket. That is harmless for correctness, but there is no need for it. The scale is an ordinary double held in a field like the boundary sizes, and the comment itself says Equals uses it to tell such specifications apart, so it may safely feed the hash.

The obvious small repair is to turn the `&` into `^`. That would bring width and style back, but it would leave the scope flags and the color pairs cancelling, and it would add a new case: a marker whose height equals its width would have both drop out. Putting parentheses around the exclusive-ors would be worse still, because then the whole hash would be masked by the style. I want a combination in which position counts, so neither of these is enough.

So I start from a seed of 17 and, for each value in turn, multiply the running hash by 397 and add the value's hash. I put that step into a small private method called Combine, so each value gets a line of its own and no operator precedence can go wrong between them. The multiplier is odd, which means multiplying by it loses nothing in 32-bit arithmetic. If two specifications differ in just one value, and that value's hashes differ, the final hashes must differ too. The arithmetic is meant to overflow, so the step sits in an unchecked block and does not depend on how the project is compiled.

With the same inputs, the scope flags now add 0 for neither, 397 for start only, 1 for end only and 398 for both, on top of the same running value. That is four distinct results, and the later steps keep them distinct. Styles with values 1 and 2 end up exactly 397 apart, since only the scale follows the style. Widths of 16 and 20 enter unmasked as 0x40300000 and 0x40340000 and stay different to the end.

I considered HashCode.Combine, but it is missing from the older .NET Framework versions that a WPF add-in like this probably targets, and nothing in these lines tells me it is available. Building a tuple just to borrow its hash would allocate on every lookup. A few integer operations need neither a reference nor an allocation, and they are easy to check by reading.

I also want the fields to be readonly. The header already promises that values are set once in the constructor, yet nothing enforces it. With the scale in the hash, an assignment to any of the ten fields after a specification has been stored could strand its entry in the wrong bucket. Declaring them readonly lets the compiler keep the promise, and the properties hand out the same values as before. The constructor summary says that the scale affects only AlignedBoundaryHeight, which would mislead once it feeds the hash, so I reword it. A short remark next to the comparisons in Equals reminds whoever adds a value to put it in both methods.

The edge cases are mild. Doubles are still compared exactly, so heights of 16 and 16.0000001 remain separate entries as the comment says. Positive and negative zero compare equal, and .NET gives them the same double hash, so including the scale does not break the rule that equal keys hash alike. The numeric hash codes do change, which would matter only if somebody stored them or relied on dictionary order; I think that is unlikely, but a quick search should confirm it. The drawings handed out stay the same, because Equals already separates what shares a bucket.

A test should build two specifications from identical arguments and check that they are equal and hash alike. It should then vary one argument at a time, including width, style and the height scale, and expect a different hash for the chosen values. The four flag combinations should give four hashes, and swapping Color with SecondaryColor or the two bracket colors should change the result for a chosen pair of colors. I would not assert literal hash numbers, since the seed and multiplier are details that may change later.

@@ -1,8 +1,9 @@
 /*
  * Value object describing one marker: style, scope flags, boundary size, four colors and a height
  * scale. MarkerDrawingFactory uses it as a dictionary key, so Equals and GetHashCode decide when
- * two requests share one cached drawing. Values are set once in the constructor and exposed
- * through read-only properties.
+ * two requests share one cached drawing. GetHashCode covers every value, the scale included, and
+ * weighs each one by its position. Values are set once in the constructor, held in readonly fields
+ * and exposed through read-only properties.
  */
 using nCrunch.Core;
 using nCrunch.Core.Configuration;
@@ -12,19 +13,25 @@
 {
     public class MarkerDrawingSpecification
     {
-        private double _boundaryHeight;
-        private double _boundaryWidth;
-        private LightweightColor _color;
-        private LightweightColor _secondaryColor;
-        private LightweightColor _openBracketColor;
-        private LightweightColor _closeBracketColor;
-        private CoverageMarkerStyle _style;
-        private bool _isScopeStart;
-        private bool _isScopeEnd;
-        private double _boundaryHeightScale;
+        // The multiplier is odd, so multiplying a running hash by it never loses information.
+        private const int HashSeed = 17;
+        private const int HashMultiplier = 397;
+
+        // All of these feed the hash code, so none may change once the specification is a key.
+        private readonly double _boundaryHeight;
+        private readonly double _boundaryWidth;
+        private readonly LightweightColor _color;
+        private readonly LightweightColor _secondaryColor;
+        private readonly LightweightColor _openBracketColor;
+        private readonly LightweightColor _closeBracketColor;
+        private readonly CoverageMarkerStyle _style;
+        private readonly bool _isScopeStart;
+        private readonly bool _isScopeEnd;
+        private readonly double _boundaryHeightScale;
 
         /// <summary>
-        /// boundaryHeightScale defaults to 0.8 and affects only AlignedBoundaryHeight.
+        /// boundaryHeightScale defaults to 0.8. AlignedBoundaryHeight is the only property it
+        /// affects, but it also takes part in Equals and GetHashCode.
         /// </summary>
         public MarkerDrawingSpecification(CoverageMarkerStyle style, bool isScopeStart, bool isScopeEnd, double boundaryHeight, double boundaryWidth, LightweightColor color, LightweightColor secondaryColor, LightweightColor openBracketColor, LightweightColor closeBracketColor, double boundaryHeightScale = 0.8)
         {
@@ -81,7 +88,7 @@
 
             var other = (MarkerDrawingSpecification)obj;
             // Doubles are compared exactly, so heights of 16 and 16.0000001 produce separate cache
-            // entries.
+            // entries. GetHashCode combines the same values; a value added here belongs there too.
             return other.Color == this.Color &&
                 other.BoundaryHeight == this.BoundaryHeight &&
                 other.BoundaryWidth == this.BoundaryWidth &&
@@ -106,17 +113,32 @@
         public override int GetHashCode()
         {
             // Only fields that Equals also compares feed the hash, so equal specifications always
-            // hash alike. Specifications that differ only in scale fall into the same bucket and
-            // are told apart by Equals.
-            return Color.GetHashCode() ^
-                SecondaryColor.GetHashCode() ^
-                OpenBracketColor.GetHashCode() ^
-                CloseBracketColor.GetHashCode() ^
-                IsScopeStart.GetHashCode() ^
-                IsScopeEnd.GetHashCode() ^
-                BoundaryHeight.GetHashCode() ^
-                BoundaryWidth.GetHashCode() &
-                Style.GetHashCode();
+            // hash alike. The values are combined one after another, so matching colors or scope
+            // flags do not cancel out and swapped ones give a different result.
+            var hash = HashSeed;
+            hash = Combine(hash, Color.GetHashCode());
+            hash = Combine(hash, SecondaryColor.GetHashCode());
+            hash = Combine(hash, OpenBracketColor.GetHashCode());
+            hash = Combine(hash, CloseBracketColor.GetHashCode());
+            hash = Combine(hash, IsScopeStart.GetHashCode());
+            hash = Combine(hash, IsScopeEnd.GetHashCode());
+            hash = Combine(hash, BoundaryHeight.GetHashCode());
+            hash = Combine(hash, BoundaryWidth.GetHashCode());
+            hash = Combine(hash, Style.GetHashCode());
+            hash = Combine(hash, _boundaryHeightScale.GetHashCode());
+            return hash;
+        }
+
+        /// <summary>
+        /// Adds one value to a running hash. The result depends on the order of the calls.
+        /// </summary>
+        private static int Combine(int hash, int valueHash)
+        {
+            // Overflow is expected here and simply wraps around.
+            unchecked
+            {
+                return hash * HashMultiplier + valueHash;
+            }
         }
     }
 }
